The file system tests cover metadata, listing, creating, deleting, moving and canonicalizing, but nothing ever opens a file through okio to read or write it. Sinks, appending sinks, sources and file handles are untested, and so are their mustCreate and mustExist flags. Whether a refused open leaves the file untouched is unchecked too. These are the calls that change file contents, so a regression there would lose data silently. The suite should pin down how each one opens, truncates, appends, reads at offsets, writes, resizes and refuses. It should also check that the resource file system refuses every kind of write.

Most tests build their fixtures with `Make`, which writes through System.IO, and then ask okio about them. That covers questions about the tree: metadata, directory listings and the preconditions on creating and deleting directories. The only okio write call anywhere in the suite is `FileSystem.Resources.Sink`, and there it is only checked for throwing an IOException. `fs.Copy` and `fs.AtomicMove` are exercised, but they move whole files and never show how okio opens a file. So the part of `FileSystem` that touches file contents has no coverage: `Sink`, `AppendingSink`, `Source`, `OpenReadOnly` and `OpenReadWrite`.

Those entry points carry the flags most likely to hide a data-losing bug. A sink opened with mustCreate true must refuse an existing file before it truncates anything. An appending sink opened with mustExist true must refuse a missing file without creating it. A plain sink truncates, while an appending sink does not. Each of these is one condition in the library, and getting any of them wrong loses or invents data without a crash.

Most of these calls can be tested without okio's buffer types, so I keep to what is plain to drive from C#. A sink or appending sink that is opened and closed at once already shows whether the file was created, truncated or left alone. File handles take byte arrays directly in `Read` and `Write`, so positional I/O can be checked with a `byte[]` and UTF-8 conversions from the standard library. That keeps the new tests on the same footing as the rest of the suite: okio does the work, and System.IO checks the result.

Following the idea that `Make` states in the header, I read contents back through System.IO rather than through okio. A small static `Text` helper returns `System.IO.File.ReadAllText` of a path. A `Bytes` helper turns a string into UTF-8 bytes for `Write`. A `ReadAt` helper allocates `count` bytes, calls `h.Read (offset, buf, 0, count)` and decodes only the `n` bytes the handle reports. When `Read` returns a negative count at end of file, `ReadAt` gives the empty string. Decoding only `n` bytes matters: a read that runs off the end must not leave trailing zero bytes in the compared string.

The sink test works on a fresh path, an existing file and a missing one. `fs.Sink (fresh).Close ()` should leave an empty file. `fs.Sink (old, true)` should throw, and `old` should still read "keep" afterwards, which is the part that guards against data loss. Appending sinks, with and without mustExist, leave "keep" in place. A plain `fs.Sink (old)` then truncates it to "". For a missing path, `AppendingSink (missing, true)` throws and `fs.Exists (missing)` stays false. Without the flag, the same call creates the file.

For the refusals I use `Assert.ThrowsAny<Java.IO.IOException>` rather than `Assert.Throws`. `Throws` in xUnit matches the exact type, and the subtype okio raises for a precondition failure is probably a plain IOException. The open itself, though, may come back as FileNotFoundException, depending on which check fires first. The existing checks keep their exact types. Only the new checks, where the subtype is not the point, accept any IOException.

Where the subtype is the point, I keep the strict form. The missing-path test already states that "the throwing variants use FileNotFoundException where the OrNull variants return null". `fs.Source (missing)` and `fs.OpenReadOnly (missing)` belong in that same list. Both probably open the file through the platform's stream or random-access file, which raises FileNotFoundException on a missing path. So these two become exact `Assert.Throws<Java.IO.FileNotFoundException>` checks next to `Metadata`, `List` and `Canonicalize`. That also keeps the comment above them true. The directory-as-source case goes in the sink and source test with `ThrowsAny`, because a directory is not a missing path.

The read-only handle test opens "hello world" (11 bytes) and asserts that `ReadWrite` is false and `Size ()` is 11. Reads name their own offsets, so reading at offset 6 before offset 0 gives "world" and then "hello". This checks that no cursor is shared between calls. `ReadAt (h, 9, 10)` asks for 10 bytes where only "ld" exists, so the expected result is "ld". A read at offset 11, the end itself, should return -1 directly from `h.Read`.

A read-only handle must also refuse mutation. `Write` and `Resize` both check the read-write flag, so I expect `Java.Lang.IllegalStateException` from each. Afterwards the file still holds "hello world" by System.IO, which shows the refused calls left the content alone.

The read-write handle test starts from "abcdef". `h.Write (2, Bytes ("XY"), 0, 2)` overwrites in place. `h.Write (6, Bytes ("--gh--"), 2, 2)` writes at the current end and, through arrayOffset 2 and byteCount 2, takes only "gh" from the array. After `Flush`, System.IO should read "abXYefgh" and `Size ()` should be 8. If arrayOffset were ignored, the file would read "abXYef--" instead, so this one case catches that mistake. `Resize (3)` should leave "abX" on disk. `Resize (5)` grows it back, and the padding is read through the handle as "abX\0\0", which pins that growing fills with zero bytes rather than stale data.

`OpenReadWrite` takes both flags together, so its test covers the combinations. Passing both true cannot be satisfied, and the library rejects it with a require check, which surfaces as `Java.Lang.IllegalArgumentException`. mustCreate on an existing file throws, and mustExist on a missing file throws without creating it. mustCreate on the missing file then succeeds with a handle whose size is 0, and the path exists afterwards. Finally, mustExist on the existing file opens it without truncating, and `ReadAt (h, 0, 1)` still gives "e".

Every handle is closed in a `finally` block. This is not a test of close behaviour. It is only so a failed assertion does not leave a descriptor open while `Dispose` deletes the directory, which on some platforms would make the cleanup itself fail. Only one handle is live at a time in each test, which keeps that simple.

The resource file system gets two more checks beside the existing sink refusal: `AppendingSink` and `OpenReadWrite` on "/new.txt". Each should throw an IOException, probably the same one the sink raises. The comment above those lines currently says it "refuses to open a sink", which would understate what is now checked, so it becomes a statement that it refuses every way of opening for writing. The header comment also gains a sentence saying that content written through okio sinks and handles is read back with System.IO, because that is now a rule the new tests rely on.

No existing assertion is loosened or removed. Additions to existing tests sit next to checks of the same kind, and the three handle tests are placed after the copy and move test, since they likewise concern file contents rather than the shape of the tree.

@@ -4,7 +4,9 @@
  * CreateTempSubdirectory, and Dispose deletes it recursively afterwards. Make builds fixtures with
  * System.IO rather than okio, so okio's results are checked against state it did not create. Items
  * drains a Kotlin sequence into strings, which is also where errors raised lazily during a
- * recursive listing come to the surface.
+ * recursive listing come to the surface. Content written through okio sinks and file handles is
+ * likewise read back with System.IO, and handles are closed in finally blocks so that Dispose can
+ * always delete the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
 	}
 
 	/// <summary>
+	/// Reads the whole file with System.IO, so content written through okio is checked by a reader
+	/// okio did not provide.
+	/// </summary>
+	static string Text (Path p) => System.IO.File.ReadAllText (p.ToString ());
+
+	static byte[] Bytes (string s) => System.Text.Encoding.UTF8.GetBytes (s);
+
+	/// <summary>
 	/// Pulls items with HasNext and Next until the iterator is done, converting each one to its
 	/// path text. An exception thrown during iteration escapes from this call, which is why the
 	/// cycle test wraps Items itself in Assert.Throws.
@@ -49,16 +59,29 @@
 		return items;
 	}
 
+	/// <summary>
+	/// Reads up to count bytes at offset through the handle and returns them as text, cut to the
+	/// number of bytes the handle reported. A read that finds nothing returns -1, which gives "".
+	/// </summary>
+	static string ReadAt (FileHandle h, long offset, int count)
+	{
+		var buf = new byte [count];
+		var n = h.Read (offset, buf, 0, count);
+		return n < 0 ? "" : System.Text.Encoding.UTF8.GetString (buf, 0, n);
+	}
+
 	[Fact]
 	public void StaticFileSystemsAndTemporaryDirectory ()
 	{
 		// GetTempPath ends with a separator, while a Path's text has no trailing slash, so it is
 		// trimmed before comparing.
 		Assert.Equal (System.IO.Path.GetTempPath ().TrimEnd ('/'), FileSystem.SystemTemporaryDirectory.ToString ());
-		// The resource file system sees the library's own assembly at its root but refuses to open
-		// a sink, throwing IOException.
+		// The resource file system sees the library's own assembly at its root but refuses every
+		// way of opening a file for writing, throwing IOException.
 		Assert.True (FileSystem.Resources.Exists (Path.Get ("/Square.OkIO.dll")));
 		Assert.Throws<Java.IO.IOException> (() => FileSystem.Resources.Sink (Path.Get ("/new.txt")));
+		Assert.ThrowsAny<Java.IO.IOException> (() => FileSystem.Resources.AppendingSink (Path.Get ("/new.txt")));
+		Assert.ThrowsAny<Java.IO.IOException> (() => FileSystem.Resources.OpenReadWrite (Path.Get ("/new.txt")));
 		Make ("a.txt", "x");
 		Assert.True (FileSystem.Get (Java.Nio.FileNio.FileSystems.Default)!.Exists (dir.Resolve ("a.txt")));
 		Assert.True (FileSystem.Companion.Get (Java.Nio.FileNio.FileSystems.Default).Exists (dir.Resolve ("a.txt")));
@@ -98,8 +121,41 @@
 		Assert.Throws<Java.IO.FileNotFoundException> (() => fs.Metadata (missing));
 		Assert.Throws<Java.IO.FileNotFoundException> (() => fs.List (missing));
 		Assert.Throws<Java.IO.FileNotFoundException> (() => fs.Canonicalize (missing));
+		Assert.Throws<Java.IO.FileNotFoundException> (() => fs.Source (missing));
+		Assert.Throws<Java.IO.FileNotFoundException> (() => fs.OpenReadOnly (missing));
 		// Listing a regular file fails with an IOException instead of giving an empty list.
 		Assert.Throws<Java.IO.IOException> (() => fs.List (Make ("file", "")));
+	}
+
+	[Fact]
+	public void SinksHonourMustCreateAndMustExist ()
+	{
+		var fresh = dir.Resolve ("fresh.txt");
+		// Opening and closing a sink without writing still creates the file, empty.
+		fs.Sink (fresh).Close ();
+		Assert.Equal ("", Text (fresh));
+		var old = Make ("old.txt", "keep");
+		// With mustCreate true an existing file is refused before anything is truncated.
+		Assert.ThrowsAny<Java.IO.IOException> (() => fs.Sink (old, true));
+		Assert.Equal ("keep", Text (old));
+		// An appending sink leaves the existing text in place, with or without mustExist, while a
+		// plain sink truncates.
+		fs.AppendingSink (old).Close ();
+		Assert.Equal ("keep", Text (old));
+		fs.AppendingSink (old, true).Close ();
+		Assert.Equal ("keep", Text (old));
+		fs.Sink (old).Close ();
+		Assert.Equal ("", Text (old));
+		// With mustExist true a missing file is refused and not created; without it, the
+		// appending sink creates the file.
+		var missing = dir.Resolve ("missing.txt");
+		Assert.ThrowsAny<Java.IO.IOException> (() => fs.AppendingSink (missing, true));
+		Assert.False (fs.Exists (missing));
+		fs.AppendingSink (missing).Close ();
+		Assert.True (fs.Exists (missing));
+		// A source opens an existing file, but a directory cannot be read as one.
+		fs.Source (Make ("s.txt", "abc")).Close ();
+		Assert.ThrowsAny<Java.IO.IOException> (() => fs.Source (dir));
 	}
 
 	[Fact]
@@ -228,4 +284,81 @@
 		Assert.Equal (fs.Canonicalize (src), real);
 		Assert.EndsWith ("/s/a.txt", real.ToString ());
 	}
+
+	[Fact]
+	public void ReadOnlyHandleReadsAtOffsetsAndRefusesWrites ()
+	{
+		var file = Make ("r.txt", "hello world");
+		var h = fs.OpenReadOnly (file);
+		try {
+			Assert.False (h.ReadWrite);
+			Assert.Equal (11, h.Size ());
+			// Reads are positional: each call names its own offset, so reading later bytes first
+			// does not move anything for the next call.
+			Assert.Equal ("world", ReadAt (h, 6, 5));
+			Assert.Equal ("hello", ReadAt (h, 0, 5));
+			// A read that runs past the end gives only the bytes that are there.
+			Assert.Equal ("ld", ReadAt (h, 9, 10));
+			// At the end itself there is nothing left, and Read returns -1.
+			Assert.Equal (-1, h.Read (11, new byte [4], 0, 4));
+			Assert.Throws<Java.Lang.IllegalStateException> (() => h.Write (0, Bytes ("x"), 0, 1));
+			Assert.Throws<Java.Lang.IllegalStateException> (() => h.Resize (0));
+		} finally {
+			h.Close ();
+		}
+		Assert.Equal ("hello world", Text (file));
+	}
+
+	[Fact]
+	public void ReadWriteHandleWritesResizesAndFlushes ()
+	{
+		var file = Make ("w.txt", "abcdef");
+		var h = fs.OpenReadWrite (file);
+		try {
+			Assert.True (h.ReadWrite);
+			// A write at an offset overwrites in place and leaves the bytes around it alone.
+			h.Write (2, Bytes ("XY"), 0, 2);
+			// Only byteCount bytes starting at arrayOffset are taken from the array, and a write
+			// at the end extends the file.
+			h.Write (6, Bytes ("--gh--"), 2, 2);
+			h.Flush ();
+			Assert.Equal ("abXYefgh", Text (file));
+			Assert.Equal (8, h.Size ());
+			// Resize cuts the file short, and growing it again pads with zero bytes.
+			h.Resize (3);
+			Assert.Equal ("abX", Text (file));
+			h.Resize (5);
+			Assert.Equal (5, h.Size ());
+			Assert.Equal ("abX\0\0", ReadAt (h, 0, 5));
+		} finally {
+			h.Close ();
+		}
+	}
+
+	[Fact]
+	public void OpenReadWriteHonoursMustCreateAndMustExist ()
+	{
+		var existing = Make ("e.txt", "e");
+		var missing = dir.Resolve ("m.txt");
+		// Asking for both at once can never be satisfied and is rejected as an argument error.
+		Assert.Throws<Java.Lang.IllegalArgumentException> (() => fs.OpenReadWrite (existing, true, true));
+		Assert.ThrowsAny<Java.IO.IOException> (() => fs.OpenReadWrite (existing, true, false));
+		Assert.ThrowsAny<Java.IO.IOException> (() => fs.OpenReadWrite (missing, false, true));
+		Assert.False (fs.Exists (missing));
+		// With mustCreate the missing file is created, starting empty.
+		var h = fs.OpenReadWrite (missing, true, false);
+		try {
+			Assert.Equal (0, h.Size ());
+		} finally {
+			h.Close ();
+		}
+		Assert.True (fs.Exists (missing));
+		// Opening an existing file read-write keeps its content; nothing is truncated.
+		h = fs.OpenReadWrite (existing, false, true);
+		try {
+			Assert.Equal ("e", ReadAt (h, 0, 1));
+		} finally {
+			h.Close ();
+		}
+	}
 }
